The Inn rest price is rounded too early. It is turned into a whole number before being multiplied by the daily rate, so at some fatigue recovery levels two different stays cost the same, or a short stay is free. Work out the price in full and round only the final coin amount. Some Inn prices will go up and others down.

The popup's "Cost:" line and the amount the popup reports to its caller should always agree, including when camping, where the reported amount currently ignores the chosen days. A recovery amount of zero must not produce a nonsense price.

The Inn price is built in two steps. UpdateCost computes days times two times the number of fatigued characters, divided by fatigueRecovery, and passes that through Utility.RoundToInt into the integer FinalCost. Only afterwards is FinalCost multiplied by CostPerDay, once for the "Cost:" text and once more in GetFinalCost. So the rounding happens on a small multiplier, not on coins, and the daily rate then magnifies whatever error the rounding introduced.

Take one fatigued character, a CostPerDay of 30 and a fatigueRecovery of 3. One day gives about 0.67, which rounds to 1 and costs 30. Two days give about 1.33, which also rounds to 1 and costs 30 again, so the second day is free. With the fraction kept, those stays come to 20 and 40. Three days give exactly 2, which is 60 either way. With a fatigueRecovery of 5, one day gives 0.4, which rounds to 0 today, so the stay costs nothing; it should cost 12. When fatigueRecovery is 1 or 2 the division is always whole, so those prices do not move.

The camping branch has a related gap. It prints CostPerDay times index plus one but never assigns FinalCost, so GetFinalCost multiplies whatever that field last held, which is zero from its initialiser if nothing else has set it. With a CostPerDay of 5 and the third option selected, the text says 15 while GetFinalCost can return 0. The world map caller takes the days from this popup, and as far as I know does not ask for the price, so this is probably latent, but the two figures should not be able to disagree.

I make FinalCost a float that holds the unrounded number of CostPerDay units, and let GetFinalCost do the only rounding, on the product. The camping branch assigns index plus one to the same field. The "Cost:" text then moves below both branches and prints GetFinalCost, so what the player reads and what the caller receives come from one expression. GetFinalCost still returns an int, so the Inn screen, which stores it in an int, needs no change.

I considered storing the finished coin total in FinalCost instead. That is tempting given the name, but CostPerDay is a public field, and GetFinalCost reads it at the moment of the call today. Freezing the total inside UpdateCost would quietly ignore a rate assigned afterwards, so I keep the multiplication where it is. Rounding up the multiplier would cure the free stay, but it would still charge equal prices for different lengths and overcharge the rest.

The division deserves its own small method, because it also has a bad input. If fatigueRecovery is zero, the float division gives infinity when someone is fatigued, or not-a-number when nobody is, and neither has a meaningful integer value. Returning zero units when there is nobody to treat or nothing is recovered gives a sane price of 0. This only concerns the figure; the handling of fatigueUncovered right after the calculation stays as it is.

One limit remains. A very low CostPerDay can still round to 0 coins: a rate of 1 with 0.4 units does so now and will afterwards. That is honest rounding to the nearest coin, and a minimum charge would be a new pricing rule, so I leave it out. How Utility.RoundToInt treats exact halves still has to be checked before anyone writes an expectation for such a value; halves now matter on the coin total and no longer on the multiplier.

A test should pin the recovery-of-3 case at 20, 40 and 60 coins for one, two and three days, and the recovery-of-5 case at 12. It should confirm that a recovery of 1 or 2 gives the same prices as before, that zero recovery or no fatigued characters gives 0, and that in both modes the number in the "Cost:" text equals GetFinalCost after every change of selection.

@@ -16,7 +16,9 @@
 
     public int	CostPerDay;										// This cost will vary, but I'd like to set it myself
 
-    private int FinalCost = 0;									// Final cost can vary from when entering the Inn and when Resting
+    // Final cost can vary from when entering the Inn and when Resting
+    // Counted in units of CostPerDay and kept unrounded, GetFinalCost turns it into whole coins
+    private float FinalCost = 0f;
     private bool OverworldMode;
 
     // This is the amount of days you want to wait at the inn to recover fatigue
@@ -85,7 +87,7 @@
                 if( fatigueRecovery != 0 )
                     fatigueUncovered += daysToRest;
             }
-            FinalCost = Utility.RoundToInt(((daysToRest * 2f) * charactersWithFatigue) / fatigueRecovery);
+            FinalCost = CalculateInnCostUnits(daysToRest, charactersWithFatigue, fatigueRecovery);
 
             if (fatigueUncovered == 0)
             {
@@ -119,13 +121,15 @@
 			int prevIndex = DaysToWaitSelector.GetIndex();
 			DaysToWaitSelector.SetTextList( OptionStrings, UpdateCost, UpdateCost );
 			DaysToWaitSelector.SetIndex( prevIndex );
-
-            mLowerText.SetText( "Cost: " + (CostPerDay * FinalCost).ToString() + " " + Utility.CoinAbbrev );
         }
         else
         {
-            mLowerText.SetText( "Cost: " + (CostPerDay * (index + 1)).ToString() + " " + Utility.CoinAbbrev );
-        }
+            // Camping doesn't depend on fatigue, every day costs the same
+            FinalCost = index + 1;
+        }
+
+        // Always show the same amount that GetFinalCost reports
+        mLowerText.SetText( "Cost: " + GetFinalCost().ToString() + " " + Utility.CoinAbbrev );
 
 		Canvas.ForceUpdateCanvases();
     }
@@ -139,8 +143,21 @@
 	// How much you'll really have to pay
 	public int GetFinalCost()
     {
-        // Cost is calculated from Updating the cost
-        return FinalCost * CostPerDay;
+        // Cost is calculated from Updating the cost, only the total in coins gets rounded
+        return Utility.RoundToInt(CostPerDay * FinalCost);
+    }
+
+    // Price of a stay at the Inn, in units of CostPerDay
+    // The fraction is kept on purpose, rounding it here would be magnified by CostPerDay
+    private float CalculateInnCostUnits(int daysToRest, int charactersWithFatigue, int fatigueRecovery)
+    {
+        // Nobody to treat or nothing recovered means nothing to pay for (and no dividing by zero)
+        if (charactersWithFatigue <= 0 || fatigueRecovery <= 0)
+        {
+            return 0f;
+        }
+
+        return ((daysToRest * 2f) * charactersWithFatigue) / fatigueRecovery;
     }
 
     public void SetText(bool overworldMode, PopupManager.PopupButtonCallback confirmCB, int costPerDay)
